Every caller that works with a link's lines or a route's link has to walk the raw lists and repeat the name-comparison rule by hand. That rule is trimmed and case-sensitive, the same one the models' Equals uses. Nothing stops the same line from being added to a link twice, and the header counts for routes, links and lines must be totalled by hand. The models should offer name-based line lookup, duplicate-free adding, removal, and listing. They should also find the routes that use a link and fill the three header counts in one call.

These classes are plain models. EFTSRVLink keeps its lines in a List<EFTSRVLinkLines> that the LinkLines getter hands out live. The link-parsing code adds to that list directly, as in link.LinkLines.Add(new DrameNo.EFTSRVLink.EFTSRVLinkLines(...Trim())). There is no way to ask a link whether it already has a line called "L1", to fetch that line, or to take it away again. Anyone who needs to do that writes a foreach over LinkLines and compares names. To match how the models define identity, they would also have to trim both sides and compare case-sensitively, as EFTSRVLinkLines.Equals and EFTSRVLink.Equals do. It is easy to get wrong, for example by forgetting the trim, and nothing prevents duplicates.

Routes and links are tied together only by a string. EFTSRVRoute.RouteLinkName holds the link's name, and the parser trims it on the way in. Finding which routes run over a given link is again a manual scan with a hand-written comparison. On the stats side, EFTSRVStats has NumOfRoutes, NumOfLinks and NumOfLines as bare setters. When a caller holds the route and link collections, it has to count them, and for lines it has to sum every link's list.

I want all of this to live in the models so the rule is written once. The natural home for the matching rule is the line itself. EFTSRVLinkLines gets a MatchesName(string) method. It returns true when its stored name, trimmed, equals the given name, trimmed, using plain == so the comparison stays case-sensitive. This is the same rule its Equals applies. I deliberately trim the stored name as well as the argument. The string constructor writes the field directly and skips the trimming setter, so a line built as new EFTSRVLinkLines("L1 ") really holds "L1 ". Without the second trim, MatchesName("L1") would disagree with Equals. A null on either side simply gives false rather than throwing, because a lookup should answer "no" for a missing name. I leave Equals itself alone; its current behaviour, including throwing on a null name, is not what this change is about.

On EFTSRVLink I add a read-only LineCount and then a small set of methods in the Methods region beside CloneFrom. FindLine(name) returns the first matching line or null. HasLine(name) is FindLine(name) != null. AddLine(name) returns false without touching the list if a matching line exists. Otherwise it builds an EFTSRVLinkLines, assigns the name through the LineName setter so it is stored trimmed, appends it and returns true. RemoveLine(name) walks the list backwards, removes every match and returns how many it removed. Removing all matches is what a caller wants, because direct adds through LinkLines can still leave duplicates behind. GetLineNames() returns the names in list order as stored. FindRoutes(routes) returns, in the order given, the routes from an enumerable whose RouteLinkName names this link.

I considered making LinkLines itself reject duplicates, for instance by wrapping the list. That would change what the getter returns and break the existing parser code that calls LinkLines.Add. It would also break the documented live-list contract, and CloneFrom's Clear-and-refill relies on keeping the same instance. So the raw list stays exactly as it is, and the new methods are an opt-in path beside it. I mend the LinkLines doc comment to say that adds made through the list are not checked for duplicates, while AddLine's are.

For AddLine I throw ArgumentNullException on a null name. Going through the LineName setter would otherwise throw a NullReferenceException from Trim, which says less about what went wrong. A lookup that cannot match, such as FindLine(null), just returns null, and HasLine(null) returns false. The new link methods all assume LinkLines is not null, as CloneFrom already does. I do not guard against a caller having set the list to null, because that is not a state the model is meant to be in.

For the route side, EFTSRVRoute gets UsesLink(EFTSRVLink link). It compares RouteLinkName.Trim() to link.LinkName.Trim() with the same case-sensitive ==. A null link, or a null name on either side, gives false. FindRoutes on the link is then just a filter over UsesLink that skips null routes. A null enumerable yields an empty list, so a caller can pass whatever it has without checking first.

For the header counts, EFTSRVStats gets a Methods region after the property regions, with SetTopologyCounts(ICollection<EFTSRVRoute>, ICollection<EFTSRVLink>). It sets NumOfRoutes and NumOfLinks to the collections' Count and NumOfLines to the sum of each link's LineCount. A null collection counts as zero. A null entry in the link collection still counts towards NumOfLinks, since it is in the collection, but it contributes no lines. NumOfLines is probably meant as the total number of lines across all links, which is what this computes. The method does not touch any other field, and the existing properties keep their plain get/set behaviour. Code that sets the counts one by one, or reads them as the parser tests do, sees no difference.

Here is how one link behaves today and afterwards. A caller builds a link with a single line from "L1 " passed straight to the constructor, so the stored name is "L1 ". Today, checking for "L1" means a hand-written loop, and a naive comparison "L1 " == "L1" is false. Afterwards, HasLine("L1") is true and FindLine(" L1") returns that same object. AddLine("L1") returns false and leaves LineCount at 1. AddLine("l1") returns true, because the comparison is case-sensitive, and LineCount becomes 2. AddLine(" L2 ") stores "L2". RemoveLine("L1") then removes one entry and returns 1, and GetLineNames() gives "l1", "L2".

For routes and stats, take a route with RouteLinkName "HOST" and a link named "HOST ". UsesLink returns true and the link's FindRoutes over a set containing that route returns it. A route with RouteLinkName "host" is not returned. With two routes and links holding three and two lines, SetTopologyCounts gives NumOfRoutes 2, NumOfLinks 2 and NumOfLines 5. Today those numbers have to be worked out outside the model.

Nothing else in the file needs to change in behaviour. CloneFrom still rebuilds the list from names and keeps the same instance. Equals on all three types is untouched, and no existing property gains side effects. The file header and the summaries on EFTSRVRoute, EFTSRVLink and EFTSRVLinkLines get a sentence each, so they no longer describe the models as holding nothing beyond copying and comparing. No new imports are needed: ArgumentNullException comes from System, and ICollection<T> and IEnumerable<T> come from System.Collections.Generic, both already imported.

Tests should pin down several behaviours. MatchesName must trim both sides and stay case-sensitive, including for a line built through the constructor with padding. AddLine must refuse a duplicate and store the trimmed name, and it must throw ArgumentNullException for null. RemoveLine must remove all duplicates and report the count. GetLineNames must preserve order. UsesLink and FindRoutes must follow the same trimmed, case-sensitive rule and skip null routes. SetTopologyCounts must produce the summed line count and treat null collections as zero.

@@ -4,7 +4,9 @@
  * values until a caller sets them. EFTSRVRoute and EFTSRVLink can be copy-constructed through
  * CloneFrom, and each judges equality by its name with surrounding spaces trimmed. An EFTSRVLink
  * owns a list of nested EFTSRVLinkLines entries, and cloning rebuilds that list from line names
- * rather than sharing the entry objects.
+ * rather than sharing the entry objects. Links also offer name-based lookup, adding and removal of
+ * their lines, routes can say whether they run over a given link, and the stats can fill their
+ * route, link and line counts from the collections that hold them.
  */
 using System;
 using System.Net.Sockets;
@@ -322,12 +324,40 @@
         #endregion
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets NumOfRoutes, NumOfLinks and NumOfLines from the given collections, where the line
+        /// count is the sum of every link's LineCount. A null collection counts as empty, and a
+        /// null link still counts as a link but contributes no lines. No other value is touched.
+        /// </summary>
+        public void SetTopologyCounts(ICollection<EFTSRVRoute> routes, ICollection<EFTSRVLink> links)
+        {
+            int lines = 0;
+
+            if (links != null)
+            {
+                foreach (EFTSRVLink link in links)
+                {
+                    if (link != null)
+                        lines += link.LineCount;
+                }
+            }
+
+            this.NumOfRoutes = (routes == null) ? 0 : routes.Count;
+            this.NumOfLinks = (links == null) ? 0 : links.Count;
+            this.NumOfLines = lines;
+        }
+
+        #endregion
 	}
 
 
 	/// <summary>
 	/// Route record whose identity is its name. The NII defaults to 0 and every string defaults to
-	/// empty, so a freshly built route never holds null strings.
+	/// empty, so a freshly built route never holds null strings. UsesLink tells whether the route's
+	/// link name names a given link.
 	/// </summary>
 	public class EFTSRVRoute
 	{
@@ -433,6 +463,18 @@
 			this.RouteSHAOverride = route.RouteSHAOverride;
 		}
 
+		/// <summary>
+		/// True when RouteLinkName names the given link, comparing trimmed names case-sensitively
+		/// in the same way EFTSRVLink.Equals does. A null link or a null name on either side gives
+		/// false.
+		/// </summary>
+		public bool UsesLink(EFTSRVLink link)
+		{
+			if (link == null || link.LinkName == null || this.RouteLinkName == null)
+				return false;
+			return this.RouteLinkName.Trim() == link.LinkName.Trim();
+		}
+
 		#endregion
 
 	}
@@ -440,7 +482,8 @@
 
 	/// <summary>
 	/// A link has a success flag, a status and the lines that belong to it. Like routes, links are
-	/// compared by their trimmed name.
+	/// compared by their trimmed name. Lines can be looked up, added and removed by name, using the
+	/// same trimmed, case-sensitive rule.
 	/// </summary>
 	public class EFTSRVLink
 	{
@@ -506,12 +549,21 @@
 
 		/// <summary>
 		/// The getter returns the live list, so a caller that adds to it changes this link
-		/// directly. The setter swaps in the caller's list reference without copying it.
+		/// directly. The setter swaps in the caller's list reference without copying it. Adds made
+		/// through this list are not checked for duplicates; AddLine's are.
 		/// </summary>
 		public List<EFTSRVLinkLines> LinkLines
 		{
 			set { this.linkLineList = value; }
 			get { return linkLineList; }
+		}
+
+		/// <summary>
+		/// Number of entries in LinkLines, duplicates included.
+		/// </summary>
+		public int LineCount
+		{
+			get { return linkLineList.Count; }
 		}
 
 		#endregion
@@ -535,10 +587,95 @@
 				this.linkLineList.Add(new EFTSRVLinkLines(linkLine.LineName));
 		}
 
+		/// <summary>
+		/// Returns the first line whose trimmed name equals the trimmed lineName, case-sensitively,
+		/// or null when there is none.
+		/// </summary>
+		public EFTSRVLinkLines FindLine(string lineName)
+		{
+			foreach (EFTSRVLinkLines linkLine in this.linkLineList)
+			{
+				if (linkLine.MatchesName(lineName))
+					return linkLine;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when FindLine finds a line with this name.
+		/// </summary>
+		public bool HasLine(string lineName)
+		{
+			return FindLine(lineName) != null;
+		}
+
+		/// <summary>
+		/// Adds a line with the trimmed name unless one with that name is already present, and
+		/// returns true when a line was added. A null name throws ArgumentNullException.
+		/// </summary>
+		public bool AddLine(string lineName)
+		{
+			if (lineName == null)
+				throw new ArgumentNullException("lineName");
+			if (HasLine(lineName))
+				return false;
+
+			EFTSRVLinkLines linkLine = new EFTSRVLinkLines();
+			linkLine.LineName = lineName;
+			this.linkLineList.Add(linkLine);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every line whose name matches and returns how many were removed.
+		/// </summary>
+		public int RemoveLine(string lineName)
+		{
+			int removed = 0;
+			for (int i = this.linkLineList.Count - 1; i >= 0; i--)
+			{
+				if (this.linkLineList[i].MatchesName(lineName))
+				{
+					this.linkLineList.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// The names of the lines in list order, as they are stored.
+		/// </summary>
+		public string[] GetLineNames()
+		{
+			string[] names = new string[this.linkLineList.Count];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = this.linkLineList[i].LineName;
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the routes from the given set that run over this link, in the order given. A
+		/// null set gives an empty list; null routes are skipped.
+		/// </summary>
+		public List<EFTSRVRoute> FindRoutes(IEnumerable<EFTSRVRoute> routes)
+		{
+			List<EFTSRVRoute> result = new List<EFTSRVRoute>();
+			if (routes == null)
+				return result;
+			foreach (EFTSRVRoute route in routes)
+			{
+				if (route != null && route.UsesLink(this))
+					result.Add(route);
+			}
+			return result;
+		}
+
 		#endregion
 
 		/// <summary>
-		/// A single line entry belonging to a link, identified only by its name.
+		/// A single line entry belonging to a link, identified only by its name. MatchesName applies
+		/// the same name rule as Equals to a plain string.
 		/// </summary>
 		public class EFTSRVLinkLines
 		{
@@ -581,6 +718,17 @@
 					return false;
 			}
 
+			/// <summary>
+			/// True when this line's trimmed name equals the trimmed name given, case-sensitively,
+			/// which is the rule Equals applies. A null on either side gives false.
+			/// </summary>
+			public bool MatchesName(string name)
+			{
+				if (name == null || this.lineName == null)
+					return false;
+				return this.lineName.Trim() == name.Trim();
+			}
+
 			#endregion
 
 
